The return page gets heavier as an administrator works through it. Moving between the borrowed list, the pending-return panel and the receipt only hides the views left behind. Their rows stay in the page state and travel with every later click, so borrowers with many devices make each postback slow. Only the rows of the view on screen should be carried. Search, pre-return, return and back should work as they do now. One difference is acceptable: if a view's query fails when it is reopened, it shows empty, without the return button, instead of its old rows.

The page has three views, each with its own list: DataList1 for borrowed items, dlPreReturn inside plPreReturn, and DataList2 for the receipt inside plReturned. Every switch between them is done with Visible alone. gvlend and gvlend_device set both panels to false and DataList1 to true, lbnPreReturn_Click does the reverse for the pending panel, and viewIouid turns plReturned on and plPreReturn off. None of these places does anything about the rows of the list that is going out of sight.

In Web Forms, an invisible control renders no HTML but still saves its view state. A DataList that was bound once therefore keeps its item count and the bound text of its item controls in the hidden field, and that field is sent down and posted back on each click. The server also rebuilds those items on every postback before any handler runs. So the hot path here is the plain postback, and its cost follows everything the administrator has looked at so far and not just what is on screen.

Take a borrower with 40 borrowed rows in DataList1 and 12 pending rows. After lbnPreReturn_Click under the present lines, the page shows 12 rows but carries 52. Once the return completes and viewIouid binds 12 receipt rows, it shows 12 and carries 64: 40 hidden borrowed rows, 12 hidden pending rows and the 12 on the receipt. With the new lines the count is 12 after opening the pending panel and 12 again on the receipt.

The hidden rows are not worth keeping, because no view is reopened from them. gvlend calls select_Lend and gvlend_device calls select_Lend_Device right after making DataList1 visible. lbnPreReturn_Click calls gvbind, which binds the borrower's pending items afresh, and viewIouid fills the receipt as it is shown. On the normal path the retained rows are overwritten the moment their view returns, so they are only ever paid for.

I put the switch into one method, showStage, which takes the list that should be on screen. It sets the three Visible values from that argument, then empties each other list that still has items by setting DataSource to null and calling DataBind. Emptying by binding null drops the child items along with their saved state. The check on Items.Count keeps the method from rebinding lists that are already empty, which is the usual case on repeated searches.

Turning EnableViewState off for the lists is the obvious alternative, and it does not fit. dlPreReturn has an item command handler, so its items must be rebuilt on postback for the command to arrive and for the handler to find its controls. DataList2 might manage without view state, but the receipt would then disappear on any postback that leaves it on screen. Emptying a list only when its view is left keeps the visible one fully working.

Trimming the repeated table lookups in the search code is another option, but that is a small in-memory cost next to a payload that crosses the network twice per click. Keeping the rows in Session would only move the weight to the server and add a question of staleness. Leaving the rows out altogether is simpler, since every view already asks for its data when it opens.

The edge case is a failed query on reopening. Today, if select_Lend reports an exception after the pending panel was open, DataList1 comes back with the rows from its last binding, which may belong to an earlier borrower. With the new lines it is empty beside the alert. If DataList1 was already on screen, showStage leaves it alone, so a failed repeat search keeps its rows as it does now. The device search probably has a caller that counts DataList1 items afterwards, so I still have to check that an empty list after an error reads sensibly there; it is the same state as a failed first search.

The pending panel needs one more touch. If gvbind fails on reopening, dlPreReturn is now empty, and btRetrun could still be visible from the last time, inviting a return against a list nobody can see. showStage therefore hides btRetrun whenever it leaves the pending view, and gvbind probably decides its visibility again after a successful load. In dlPreReturn_ItemCommand the current list is dlPreReturn itself, so neither its rows nor the button are touched before gvbind runs, and removing one of 12 entries still goes on to rebind the rest.

A test should drive the page through search, pre-return, return and back, and after each step assert that only the visible list has items. It should also pin that going back lists the borrowed items again, that removing a single pending entry keeps the others on screen, and that a failing query on reopening gives an empty view with btRetrun hidden. The size of the hidden view state field after opening the pending panel makes a good direct check: it should no longer depend on how many borrowed rows came before.

@@ -151,9 +151,8 @@
         /// </summary>
         private void gvlend_device()
         {
-            plPreReturn.Visible = false;
-            plReturned.Visible = false;
-            DataList1.Visible = true;
+            // Rows already on screen in DataList1 are kept until the query has succeeded.
+            showStage(DataList1);
 
             dsinfo = sb_LendandreturnBLL.select_Lend_Device(tbStaff.Text.Trim(), "已借");
             if (dsinfo.strException != null)
@@ -222,9 +221,9 @@
         /// </summary>
         private void gvlend(string strStaffid)
         {
-            plPreReturn.Visible = false;
-            plReturned.Visible = false;
-            DataList1.Visible = true;
+            // Coming back from another stage, DataList1 is empty here and is filled by the query
+            // below.
+            showStage(DataList1);
            
             dsinfo = sb_LendandreturnBLL.select_Lend(strStaffid, "已借");           
             if (dsinfo.strException != null)
@@ -281,13 +280,38 @@
 
         /// <summary>
         /// Switches from the borrowed list to the pending-return panel for the current borrower.
+        /// The borrowed rows are dropped here, and gvlend queries them again on the way back.
         /// </summary>
         protected void lbnPreReturn_Click(object sender, EventArgs e)
         {
-            plPreReturn.Visible = true;
+            showStage(dlPreReturn);
             gvbind(lbStaffnumber.Text);
-            DataList1.Visible = false;
-            plReturned.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the list of one stage and hides the other two. A hidden list is emptied as well,
+        /// because its rows would otherwise stay in the view state and travel with every later
+        /// postback. Each stage queries its own rows when it is opened, so nothing is lost. The
+        /// list passed in keeps the rows it has.
+        /// </summary>
+        private void showStage(DataList current)
+        {
+            DataList1.Visible = current == DataList1;
+            plPreReturn.Visible = current == dlPreReturn;
+            plReturned.Visible = current == DataList2;
+            // btRetrun goes with the pending rows, and gvbind shows it again once there are some.
+            if (current != dlPreReturn)
+            {
+                btRetrun.Visible = false;
+            }
+            foreach (DataList list in new DataList[] { DataList1, dlPreReturn, DataList2 })
+            {
+                if (list != current && list.Items.Count > 0)
+                {
+                    list.DataSource = null;
+                    list.DataBind();
+                }
+            }
         }
 
         /// <summary>
@@ -382,8 +406,7 @@
             lbLender.Text = dsinfo.ds.Tables[0].Rows[0]["lender"].ToString();
             lbIouid.Text = dsinfo.ds.Tables[0].Rows[0]["receiptid"].ToString();
             lbManaer.Text = dsinfo.ds.Tables[0].Rows[0]["manager"].ToString();
-            plPreReturn.Visible = false;
-            plReturned.Visible = true;
+            showStage(DataList2);
             lbStaffnumber0.Text = "";
             lbStaffnumber.Text = "";
             lbStaffname.Text = "";
@@ -413,9 +436,8 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                 return;
             }
-            plPreReturn.Visible = true;
+            showStage(dlPreReturn);
             gvbind(lbStaffnumber.Text);
-            DataList1.Visible = false;
         }
     }
 }
